Editing an existing subnet in the IP filter settings is awkward. Double-clicking an entry copies it into the text box, but pressing Add then appends a second entry and leaves the old one in place, so the user has to find and remove the original by hand. Entries can only be removed one at a time, and there are no keyboard shortcuts. Typed entries are stored exactly as typed, while imported ones are stored in normalized form, so the duplicate check does not always catch the same subnet.

The wanted outcome:
- Double-click (or F2) edits an entry in place.
- Enter applies the edit and Escape cancels it.
- Several selected entries can be removed at once, including with the Delete key.
- Every entry is stored and checked for duplicates in the same normalized form.
- Adding a duplicate highlights the existing entry.

Today the list box holds subnets as strings. LoadSettingsFromItem and the file import both store the `ToString()` text of a parsed `IpFilterItem.Subnet`. `ButtonAdd_Click` is different: it stores `textEdit1.Text` as typed, after checking for duplicates on that raw text and confirming that `Subnet.Parse` does not fail or return null. `ListBoxControl1_DoubleClick` copies the selected entry into `textEdit1`, and its own comment says this is "so it can be edited and added again". Adding again is exactly what happens. Nothing records which entry the text came from, so Add appends a new string and the original stays. Editing one subnet is really three steps: double-click, add, then find and remove the old line.

Take an example list of "10.0.0.0/255.0.0.0" and "192.168.1.1". The user double-clicks the first entry, changes the mask to 255.255.0.0 and presses Add. The list now has three entries, and the old /8 rule is still there, quietly letting through much more than intended. With the change, and assuming `ToString()` returns the text as entered, the list keeps two entries. The first becomes "10.0.0.0/255.255.0.0" and stays selected.

The core of the fix is one piece of state: `_editIndex`, the index of the entry the text box is editing, or -1 when the text box adds new entries. Double-click enters edit mode. So does F2 on the list, for users who prefer the keyboard. While an edit is pending, the Add button replaces the entry at that index through the item collection's indexer instead of appending.

I considered a simpler alternative: remove the entry on double-click and let the user add it back. That loses the entry if the user changes their mind or types something invalid, and it changes the entry's position. Replacing in place keeps the order. An invalid edit leaves the original untouched, because the parse check runs before anything is written.

The user needs to see that an edit is pending, since the Add button looks the same in both modes. I tint the text box background through `textEdit1.Properties.Appearance` and toggle `UseBackColor` rather than saving and restoring a colour. This needs no new string resources or images, which matters because every visible text in this control comes from the localized resource class.

The add path moves into a shared method so that both the button and Enter in the text box can use it. The order of checks changes in one deliberate way. Today the duplicate check runs on the raw text before parsing. Now parsing comes first, and the duplicate check compares `subnet.ToString()` against the list with `Items.IndexOf`. The stored text is the normalized form too. This brings typed entries in line with loaded and imported ones, which already use the normalized form, and `SaveSettingsToItem` re-parses whatever is stored anyway.

Two spellings of one subnet that normalize to the same text now count as one. The invalid-input handling is unchanged: a null from Parse becomes an exception, and the one catch sets the error on `textEdit1` and returns.

Duplicates need care in edit mode. If the normalized text matches the entry being edited, that is not a conflict. It means the user confirmed the value unchanged, so the replace goes ahead and edit mode ends. If it matches a different entry, the list stays as it is and that existing entry is selected. The same happens when adding a new entry that already exists. Today that case returns silently, and selecting the match is the only feedback I can give without a new message text. Edit mode stays active, so the user can keep typing.

A successful replace clears the text box and ends edit mode. A plain add keeps the typed text as it does today, and both still call `ClearErrors()`.

Escape in the text box cancels a pending edit. It clears the text, drops the tint and the error marker, and leaves the entry unchanged. The Escape case uses a `when _editIndex != -1` guard, so outside edit mode the key is not swallowed. Enter commits in either mode and sets `SuppressKeyPress` to avoid the beep. Whether a host dialog with accept or cancel buttons sees these keys before the editor's KeyDown still has to be checked. The handlers are wired in `IpSettings_Load` next to the existing DoubleClick subscription, to keep that pattern.

Removal becomes multi-select. The list box gets `SelectionMode.MultiExtended` in InitializeComponent, and I update that method's summary to say so. The remove path reads `SelectedIndices`, sorts them in descending order and removes them one by one, so that earlier removals do not shift later indices. The Delete key on the list calls the same method as the remove button.

The interaction with `_editIndex` is the subtle part. If the entry being edited is removed, edit mode ends but the text stays in the box, so the user can still add it as a new entry. If an entry above it is removed, `_editIndex` drops by one. Because the indices are processed in descending order, each decrement happens with `_editIndex` already correct for the entries removed so far. Entries below the edited one do not affect it.

Consider indices 1 and 3 in a list of five while index 4 is being edited. Removing 3 moves the edit to 3, and removing 1 moves it to 2, which is still the same string. After removal, the entry now at the lowest removed position, capped at the last index, becomes the only selection, so pressing Delete repeatedly walks down the list. Selection goes through a helper that calls `UnSelectAll` before setting `SelectedIndex`, because in extended mode setting the index alone might leave the previous selection in place.

Some things stay as they are. The file import appends at the end, so it cannot invalidate `_editIndex` and needs no change. `SaveSettingsToItem` still reads only the list, so an uncommitted edit is not applied. That matches today, where text typed but not added is ignored. The double-click comment and the duplicate-check comment in the add path describe behaviour that no longer holds, so both are rewritten. The public surface (`ParentFilterItem`, the load, save and clear methods) is untouched, and `new IpSettings {ParentFilterItem = this}` works exactly as before. One risk carries over from today: if `ToString()` produces a form the text box's RegEx mask rejects, putting it into the box for editing may fail. That already applies to double-click now.

Tests should pin down the following:
- Editing and committing replaces the entry at the same index, and the count does not change.
- Committing an unchanged edit leaves the list as it was.
- Committing an edit that equals another entry changes nothing and selects that entry.
- An invalid edit sets the error and leaves the original entry in place.
- Escape restores the normal mode and keeps the entry.
- Removing several selected entries, including ones above, at and below the edited index, leaves `_editIndex` pointing at the same string, or at -1 if that string was removed.
- Typed entries are stored in `ToString()` form.

@@ -27,6 +27,10 @@
     {
         private IpFilterItem _parentItem;
 
+        // Index of the list entry that the text box is currently editing, or -1 while the text box
+        // adds new entries.
+        private int _editIndex = -1;
+
         private IContainer components;
         private ListBoxControl listBoxControl1;
         private SimpleButton buttonAdd;
@@ -66,6 +70,8 @@
             radioGroup1.BackColor = BackColor;
             LoadSettingsFromItem();
             listBoxControl1.DoubleClick += ListBoxControl1_DoubleClick;
+            listBoxControl1.KeyDown += ListBoxControl1_KeyDown;
+            textEdit1.KeyDown += TextEdit1_KeyDown;
         }
 
         public void LoadSettingsFromItem()
@@ -110,20 +116,27 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
+            CommitTextEdit();
+        }
+
+        /// <summary>
+        /// Adds the text box value as a new entry, or, while an entry is being edited, replaces
+        /// that entry with it. The value is stored in its normalized ToString() form, the same
+        /// form that LoadSettingsFromItem and the file import store.
+        /// </summary>
+        private void CommitTextEdit()
+        {
             if (string.IsNullOrEmpty(textEdit1.Text))
-                return;
-
-            // The duplicate check compares the typed text with the stored entries as plain
-            // strings.
-            if (listBoxControl1.Items.Contains(textEdit1.Text))
                 return;
 
             // A null result from Parse and an exception are both treated as invalid input. The
             // null case is turned into an exception so that one catch shows the error and leaves
             // the list unchanged.
+            IpFilterItem.Subnet subnet;
             try
             {
-                if (IpFilterItem.Subnet.Parse(textEdit1.Text) == null)
+                subnet = IpFilterItem.Subnet.Parse(textEdit1.Text);
+                if (subnet == null)
                 {
                     throw new ArgumentNullException();
                 }
@@ -135,28 +148,162 @@
                 return;
             }
 
-            listBoxControl1.Items.Add(textEdit1.Text);
-            // A successful add also removes any earlier invalid-input marker.
+            var text = subnet.ToString();
+
+            // The duplicate check compares normalized forms, so differently typed spellings of
+            // one subnet are caught. The entry being edited is not a duplicate of itself.
+            var existingIndex = listBoxControl1.Items.IndexOf(text);
+            if (existingIndex != -1 && existingIndex != _editIndex)
+            {
+                // The list stays unchanged; the existing entry is selected to show where it is.
+                SelectSingle(existingIndex);
+
+                return;
+            }
+
+            if (_editIndex != -1)
+            {
+                var index = _editIndex;
+                listBoxControl1.Items[index] = text;
+                EndEdit(true);
+                SelectSingle(index);
+            }
+            else
+            {
+                listBoxControl1.Items.Add(text);
+            }
+
+            // A successful add or replacement also removes any earlier invalid-input marker.
             ClearErrors();
         }
 
         private void ButtonRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedEntries();
+        }
+
+        /// <summary>
+        /// Removes every selected entry. Indices are removed from the highest down so that the
+        /// remaining ones stay valid, and the index of an entry being edited is kept in step.
+        /// </summary>
+        private void RemoveSelectedEntries()
+        {
+            var indices = listBoxControl1.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            if (indices.Count == 0)
+                return;
+
+            foreach (var index in indices)
+            {
+                if (index == _editIndex)
+                {
+                    // The text stays in the box, so it can still be added again as a new entry.
+                    EndEdit(false);
+                }
+                else if (index < _editIndex)
+                {
+                    _editIndex--;
+                }
+
+                listBoxControl1.Items.RemoveAt(index);
+            }
+
+            // The entry that took the place of the first removed one becomes the selection, so
+            // repeated presses of Delete walk down the list.
+            if (listBoxControl1.Items.Count > 0)
+            {
+                SelectSingle(Math.Min(indices.Last(), listBoxControl1.Items.Count - 1));
+            }
+        }
+
+        private void SelectSingle(int index)
+        {
+            listBoxControl1.UnSelectAll();
+            listBoxControl1.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Puts the entry at the given index into the text box for editing. The tinted text box
+        /// shows that adding will replace this entry instead of appending a new one.
+        /// </summary>
+        private void BeginEdit(int index)
+        {
+            _editIndex = index;
+            textEdit1.Text = listBoxControl1.Items[index].ToString();
+            textEdit1.Properties.Appearance.BackColor = Color.LightYellow;
+            textEdit1.Properties.Appearance.Options.UseBackColor = true;
+            textEdit1.Focus();
+            textEdit1.SelectAll();
+        }
+
+        private void EndEdit(bool clearText)
+        {
+            if (_editIndex == -1)
+                return;
+
+            _editIndex = -1;
+            textEdit1.Properties.Appearance.Options.UseBackColor = false;
+
+            if (clearText)
+            {
+                textEdit1.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Double-click puts the selected entry into the text box for editing. Adding then
+        /// replaces that entry in place instead of appending a copy, and Escape in the text box
+        /// leaves the entry unchanged.
+        /// </summary>
+        private void ListBoxControl1_DoubleClick(object sender, EventArgs e)
+        {
             if (listBoxControl1.SelectedIndex != -1)
             {
-                listBoxControl1.Items.RemoveAt(listBoxControl1.SelectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// Double-click copies the selected entry into the text box so it can be edited and added
-        /// again.
-        /// </summary>
-        private void ListBoxControl1_DoubleClick(object sender, EventArgs e)
-        {
-            if (listBoxControl1.SelectedIndex != -1)
-            {
-                textEdit1.Text = listBoxControl1.SelectedItem.ToString();
+                BeginEdit(listBoxControl1.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected entries and F2 edits the selected entry, like the remove
+        /// button and double-click.
+        /// </summary>
+        private void ListBoxControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    RemoveSelectedEntries();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    if (listBoxControl1.SelectedIndex != -1)
+                    {
+                        BeginEdit(listBoxControl1.SelectedIndex);
+                    }
+
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter adds or applies the text box value like the add button. Escape cancels a pending
+        /// edit and is left alone otherwise.
+        /// </summary>
+        private void TextEdit1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    CommitTextEdit();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape when _editIndex != -1:
+                    EndEdit(true);
+                    ClearErrors();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
             }
         }
 
@@ -223,7 +370,8 @@
         /// <summary>
         /// The text box mask allows four dot-separated groups of one to three digits, optionally
         /// followed by '/' or '-' and a second group of the same form. The two radio items carry
-        /// the values true and false that RuleForSubnets takes.
+        /// the values true and false that RuleForSubnets takes. The list box allows extended
+        /// multi-selection so that several entries can be removed at once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +394,7 @@
 
             listBoxControl1.Location = new Point(3, 47);
             listBoxControl1.Name = "listBoxControl1";
+            listBoxControl1.SelectionMode = SelectionMode.MultiExtended;
             listBoxControl1.Size = new Size(178, 66);
             listBoxControl1.TabIndex = 3;
 
